Status text in the system tray can vanish too early. When one status follows another within about three seconds, the clearing meant for the first also wipes the second. A "connecting" text that should stay until the connection state changes disappears soon after a network, connected or error text, and a media error shown just after another status is cut short. Each timed status should get its full three seconds, and a connecting status should stay until a later state replaces it. Skipped pages, texts and the "showpopup" condition must stay as they are.

The tray text is cleared by a System.Threading.Timer held in dmrDeviceSearchTimer. Its callback posts to the UI thread, calls turnOffStatusText, hides the tray or the indicator, then disposes whatever timer the field holds at that moment. Nothing in the callback asks which status it was started for. It wipes the text currently on display, even if that text arrived a moment ago and has a different lifetime.

The clearest case is inside a single page load. If setWifiText returns true, page_loaded starts the three-second timer. The next check sees a connection in progress and puts the connecting text in its place. The comment there says this text has no timer and stays until a later state change, but the network timer is still running, so three seconds later the connecting text and its bar are gone while the device is still connecting.

The event handler has the same hole. The connected and disconnected branches dispose a pending timer before making a new one, but the connecting branch does nothing about one that is pending. Take a connected event at second 0 and a connecting event at second 1. Today the timer from second 0 fires at second 3 and the connecting text has lived two seconds. I want it to be still there at second 3 and beyond.

The media error branch fails differently. It assigns a new timer to the field without disposing the old one. With a connected event at second 0 and a media error at second 2, the first timer fires at second 3, clears the error after one second, and disposes the second timer because that is what the field now holds. The first timer has a period of 3000 and no longer has an owner, so it can fire again at second 6 and wipe something else, probably until it is garbage collected. Under the new behaviour the error stays until second 5 and only one clearing happens.

So the cause is that scheduling is written out by hand in four places, each with its own idea of what to do about a pending timer. I put it into two small private methods. scheduleStatusClear withdraws whatever is pending and starts a fresh timer, and cancelStatusClear only withdraws. The network text, the media error and the two timed connection states all go through the first one, so none of them can forget the earlier timer.

Disposing the timer is not enough on its own. The callback runs on a timer thread and hands its work to the dispatcher, so the clearing may already be queued when a new status is shown. Disposing then comes too late. I therefore keep a counter, statusClearId, that moves on with every cancel, and pass its value to the timer as state. When the posted work runs, it compares its number with the current one and returns if they differ. In the first example the connected status schedules number 1, the connecting text moves the counter to 2, and a queued clearing with number 1 does nothing.

I considered comparing timer objects instead, but the timer cannot be passed as its own state in the constructor call used here, so that needs a second step or a holder object. A plain integer does the job. It is only changed by the status code and by disposal, which should all run on the UI thread because the same code touches the progress indicator; the timer thread only unpacks its own copy.

I also make the timer fire once, with Timeout.Infinite as the period. One status needs one clearing, and the repeat only exists today to be stopped by the callback itself. If the UI thread is busy for longer than three seconds, a repeating timer can queue its work twice, and the second run could land on a newer text. The delay stays at 3000.

Where to cancel for the connecting state needs some care. Cancelling as soon as a connecting event arrives looks simplest, but setDeviceText does not always write something: with neither a selected name nor a remembered one, the previous text remains. If I had already withdrawn its clearing, an old connected text would sit in the tray with nothing due to remove it. So the cancel goes right after the connecting texts are chosen in setDeviceText, and only when devName or knownDevice is known, which is when a text was written. With neither, the pending clearing still goes ahead, as it does now. That placement also covers page_loaded, which calls the same method.

In the event handler, the connecting and disconnected branches repeat the same page checks, the same "showpopup" test and the same two display calls as each other, differing only in the timer. The connected branch shares the display calls as well. Fixing each copy separately would leave the layout that let them drift, so I let the three states share one body. Connecting and disconnected still switch on the indeterminate bar, connected still leaves it alone, and every state except connecting schedules a clearing. The connected branch keeps its page list and now serves all three; it should name the same five pages as the other two, which is worth checking name by name.

I read the state once into a local, state, and use it for the switch and for the two decisions after the text is set. That way the branch taken and the timer choice cannot disagree if the connection object moves on in between. Any state outside the three named ones still falls through the switch with no effect.

Disposal goes through cancelStatusClear too. Today Dispose(bool) stops the timer but cannot stop clearing work that is already posted, so a disposed page may still have its tray touched. Moving the counter makes that work return at once, and calling Dispose twice stays harmless because the field is set to null. The slideshow contents page overrides this method and calls the base version, and the signature it relies on is unchanged, as are enableSysTray, disableSysTray and disableProgressNote, which other pages call.

Tests should pin the sequences down. A new network plus a connection in progress at page load must leave the connecting text in place after three seconds. Connected followed by connecting must do the same, and the connected event that ends it must clear three seconds after its own arrival. A media error two seconds after another status must last its full three seconds, with no further clearing at the sixth second.

Two more cases guard the edges. A connecting event with neither name known, arriving while an older text is waiting to be cleared, must still let that text go on schedule. And a clearing that is queued on the dispatcher when a new status is shown must leave the new one alone; the easiest way to force that is to hold the UI thread past the timer's due time and then raise the next event before the queue drains.

@@ -157,7 +157,7 @@
                       // unchanged network shows nothing.
                       if (setWifiText())
                       {
-                         dmrDeviceSearchTimer = new System.Threading.Timer(new TimerCallback(DMRDeviceSearchTimerCallback), this, 3000, 3000);
+                         scheduleStatusClear();
                       }
                       // A connection in progress gets its device text and an indeterminate bar,
                       // with no timer, so it stays until a later state change.
@@ -242,15 +242,18 @@
                 {
                     enableSysTray();
                     progressBar.Text = AppResources.NwwpDLNAStatuspanenotconnectingtext;
-                    dmrDeviceSearchTimer = new System.Threading.Timer(new TimerCallback(DMRDeviceSearchTimerCallback), this, 3000, 3000);
+                    scheduleStatusClear();
                 }
             }
             else if (args.PropertyName == "DMRConnection")
             {
                 dmrConnection = (DMRConnection)dmrEvent.Data;
-                switch (dmrConnection.State)
+                DMRConnection.StateType state = dmrConnection.State;
+                switch (state)
                 {
                     case DMRConnection.StateType.connected:
+                    case DMRConnection.StateType.connecting:
+                    case DMRConnection.StateType.disconnected:
                         {
                             // This skip list, unlike page_loaded's, does not include Zune.xaml.
                             if (String.Compare(NavigationService.CurrentSource.ToString(), "/Device_list.xaml") == 0 ||
@@ -267,65 +270,16 @@
                                 {
                                     enableSysTray();
                                     setDeviceText(dmrConnection.State, dmrConnection.Error);
-                                    // Any pending timer is disposed first so only one clearing
-                                    // callback stays scheduled.
-                                    if (dmrDeviceSearchTimer != null)
+                                    if (state != DMRConnection.StateType.connected)
                                     {
-                                        dmrDeviceSearchTimer.Dispose();
+                                        progressBar.IsIndeterminate = true;
                                     }
-                                    dmrDeviceSearchTimer = new System.Threading.Timer(new TimerCallback(DMRDeviceSearchTimerCallback), this, 3000, 3000);
-                                }
-                            }
-                            break;
-                        }
-                    case DMRConnection.StateType.connecting:
-                        {
-                            if (String.Compare(NavigationService.CurrentSource.ToString(), "/Device_list.xaml") == 0 ||
-                                String.Compare(NavigationService.CurrentSource.ToString(), "/Settings.xaml") == 0 ||
-                                String.Compare(NavigationService.CurrentSource.ToString(), "/SharePicture.xaml") == 0 ||
-                                String.Compare(NavigationService.CurrentSource.ToString(), "/VideoSharingScreen.xaml") == 0 ||
-                                String.Compare(NavigationService.CurrentSource.ToString(), "/MusicSharingScreen.xaml") == 0)
-                            {
-
-                            }
-                            else
-                            {
-                                if (IsolatedStorageSettings.ApplicationSettings.Contains("showpopup"))
-                                {
-                                    enableSysTray();
-                                    setDeviceText(dmrConnection.State, dmrConnection.Error);
-                                    // A connecting state gets no timer, so its text and
-                                    // indeterminate bar stay until a later state's timer clears
-                                    // them.
-                                    progressBar.IsIndeterminate = true;
-                                }
-                            }
-                            break;
-                        }
-                    case DMRConnection.StateType.disconnected:
-                        {
-                            if (String.Compare(NavigationService.CurrentSource.ToString(), "/Device_list.xaml") == 0 ||
-                                String.Compare(NavigationService.CurrentSource.ToString(), "/Settings.xaml") == 0 ||
-                                String.Compare(NavigationService.CurrentSource.ToString(), "/SharePicture.xaml") == 0 ||
-                                String.Compare(NavigationService.CurrentSource.ToString(), "/VideoSharingScreen.xaml") == 0 ||
-                                String.Compare(NavigationService.CurrentSource.ToString(), "/MusicSharingScreen.xaml") == 0)
-                            {
-
-                            }
-                            else
-                            {
-                                if (IsolatedStorageSettings.ApplicationSettings.Contains("showpopup"))
-                                {
-                                    enableSysTray();
-                                    setDeviceText(dmrConnection.State, dmrConnection.Error);
-                                    progressBar.IsIndeterminate = true;
-                                    // The disconnect text is shown with the bar and cleared three
-                                    // seconds later by the replacing timer.
-                                    if (dmrDeviceSearchTimer != null)
+                                    // A connecting state schedules no clearing, so its text and
+                                    // indeterminate bar stay until a later state replaces them.
+                                    if (state != DMRConnection.StateType.connecting)
                                     {
-                                        dmrDeviceSearchTimer.Dispose();
+                                        scheduleStatusClear();
                                     }
-                                    dmrDeviceSearchTimer = new System.Threading.Timer(new TimerCallback(DMRDeviceSearchTimerCallback), this, 3000, 3000);
                                 }
                             }
                             break;
@@ -394,6 +348,13 @@
                             devName = Device_list.getDevName();
                             devName = getDeviceText(devName);
                             progressBar.Text = AppResources.NwwpDLNAConnectingToStatusBarText + " " + devName;
+                        }
+                        // A text was written above only if one of the names is known. It must not
+                        // be wiped by the clearing of an earlier status; without a new text that
+                        // clearing still has to remove the old one.
+                        if (devName != null || knownDevice != null)
+                        {
+                            cancelStatusClear();
                         }
                     }
                     if (dmr.ConnectionState == DMRConnection.StateType.disconnected)
@@ -444,14 +405,43 @@
         }
         
         /// <summary>
-        /// Runs on a timer thread, so the work is posted to the UI thread. Pages in the list hide
-        /// the whole tray, others only hide the indicator; the timer is then disposed and nulled,
-        /// so it does not keep firing every three seconds.
+        /// Clears the status just shown after three seconds. Any clearing still pending for an
+        /// earlier status is withdrawn first.
+        /// </summary>
+        private void scheduleStatusClear()
+        {
+            cancelStatusClear();
+            dmrDeviceSearchTimer = new System.Threading.Timer(new TimerCallback(DMRDeviceSearchTimerCallback), statusClearId, 3000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Withdraws the pending clearing. Moving statusClearId on also covers a callback that has
+        /// fired already and is waiting in the dispatcher queue.
+        /// </summary>
+        private void cancelStatusClear()
+        {
+            statusClearId++;
+            if (dmrDeviceSearchTimer != null)
+            {
+                dmrDeviceSearchTimer.Dispose();
+                dmrDeviceSearchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once on a timer thread, so the work is posted to the UI thread. It does nothing
+        /// when its status has been replaced meanwhile. Pages in the list hide the whole tray,
+        /// others only hide the indicator; the timer is then disposed and nulled.
         /// </summary>
         private void DMRDeviceSearchTimerCallback(object obj)
         {
+            int clearId = (int)obj;
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                if (clearId != statusClearId)
+                {
+                    return;
+                }
                 turnOffStatusText();
                 
                 if (String.Compare(NavigationService.CurrentSource.ToString(), "/MainPage.xaml") == 0 ||
@@ -466,11 +456,7 @@
                 {
                     disableProgressNote();
                 }
-                if (dmrDeviceSearchTimer != null)
-                {
-                    dmrDeviceSearchTimer.Dispose();
-                    dmrDeviceSearchTimer = null;
-                }
+                cancelStatusClear();
             });
         }
 
@@ -481,10 +467,7 @@
         {
             if (disposing)
             {
-                if (dmrDeviceSearchTimer != null)
-                {
-                    dmrDeviceSearchTimer.Dispose();
-                }
+                cancelStatusClear();
             }
         }
 
@@ -500,9 +483,14 @@
         DMR dmr;
         protected ProgressIndicator progressBar;
         /// <summary>
-        /// The pending status-clearing timer, or null once its callback has run.
+        /// The pending status-clearing timer, or null when no clearing is due.
         /// </summary>
         System.Threading.Timer dmrDeviceSearchTimer = null;
+        /// <summary>
+        /// Identifies the latest clearing. Each timer carries the value it was started with, and
+        /// its callback is ignored once the two differ.
+        /// </summary>
+        int statusClearId = 0;
         bool cleaned = false;    
         /// <summary>
         /// The connection from the latest DMRConnection event; setDeviceText resets its error after
